The SPACOM list drop-downs (the static enumerated-value picker and the dynamic one) open with nothing highlighted, so the user cannot see which value is currently set. They also cannot be used from the keyboard. Arrow keys move the highlight, but nothing confirms it. Any highlighted item is taken as the new value even when the user dismisses the list by clicking elsewhere. Both pickers should open with the current value highlighted and sized to their contents. A click or Enter should commit the choice, and Escape or closing the list any other way should leave the property unchanged.

Both editors share the `ListboxEditor` base. It keeps a single `ListBox` per editor instance and closes the drop-down from a `Click` handler. Each `EditValue` clears the list, refills it, calls `DropDownControl` and, after it returns, takes whatever `SelectedItem` holds. `SingleChoiceEditor` maps the selected description back to an `EnumeratedValue`. `SingleChoiceDynamicEditor` returns the selected text as is. Nothing in either method looks at the incoming `value` before showing the list, so the current setting is never highlighted.

The second weakness follows from reading `SelectedItem` unconditionally. The constructor comment already points out that keyboard moves change the selection, and that is why `Click` was chosen over `SelectedIndexChanged` for closing. But the final read does not tell a confirmed selection from one the user only moved onto. Suppose someone presses Down a few times and then clicks outside the grid row to back out. The highlighted item still becomes the new value. There is also nothing that closes the list on Enter.

I want one clear rule: a choice counts only when the user confirms it. I will add a protected `itemConfirmed` flag to the base. It is reset before the drop-down opens and set by the click handler and by a new `KeyDown` handler when Enter is pressed. Escape clears it and closes the list. Both `EditValue` methods then require `itemConfirmed && SelectedItem != null` before returning a new value. Otherwise they fall through to `base.EditValue`, which hands back the incoming value. That fall-through already exists, so cancelling needs no new return path.

Enter and Escape are normally dialog keys. The control hosting the drop-down probably consumes them before the list's `KeyDown` fires. I will create the list as a small private `ListBox` subclass that overrides `IsInputKey` to claim Return and Escape. The field stays typed `ListBox`, so derived editors and anything else relying on `listBox` are unaffected. I prefer this over `PreviewKeyDown` because overriding `IsInputKey` fits the plain event style the file already uses and depends on nothing newer.

The duplicated "assign the UIElement / DropDownControl" sequence becomes one protected `ShowDropDown(int selectedIndex)` in the base. It resets `itemConfirmed`, sets `SelectedIndex`, sizes the list, and calls `DropDownControl`. Sizing uses the item count clamped between 1 and a new `MaxVisibleItems` constant of 12, multiplied by `ItemHeight`, plus a little border space. A two-entry enumeration then gets a two-row list, and a long dynamic list scrolls instead of growing without bound. Putting this in the base keeps both editors consistent and stops the confirmation reset being forgotten in one of them.

To find the current value in the list, I add a protected `FindItem(string)`. It walks the items comparing `ToString()` and returns the first matching index, or -1 for a null or unknown text. I use a plain loop rather than `Items.IndexOf` because the dynamic items come from `GetValues` and may not be strings. Comparing their text matches how `SingleChoiceDynamicEditor` already turns the selection into a string. Returning the first match also agrees with the existing first-wins rule for duplicate descriptions.

For `SingleChoiceEditor`, the incoming value is most likely the `EnumeratedValue` the editor returned last time. I take its `Description` when it is one, and otherwise fall back to `value.ToString()`, which covers a property whose getter hands back something else. When `enumVals` is null the list is empty, so `FindItem` returns -1, nothing is selected, and the method returns the value unchanged as before. The existing comment that the matching loop is entered only when the list has items remains correct. The comment on the final return has to be widened to include the cancelled case.

For `SingleChoiceDynamicEditor`, the value is text, so I look up `value.ToString()`. A current empty string matches the leading blank item at index 0, which is what the user expects to see highlighted. A null value finds nothing, so no item is selected. A value that is not among the dynamic items also gets no highlight. If the user then cancels, that value is kept rather than silently replaced.

Take an example with the static editor. Say the allowed descriptions are "On" and "Off" and the current value is the "Off" entry. Today the list opens with no highlight. Pressing Down highlights "On" at index 0, and clicking elsewhere to dismiss returns the "On" enumerated value. With the new behaviour, the list opens two rows tall with "Off" at index 1 highlighted. Clicking elsewhere or pressing Escape leaves `itemConfirmed` false and returns the incoming "Off" value. Pressing Up and then Enter returns the "On" entry.

A dynamic example: the list holds "", "CH1" and "CH2", and the current value is "CH2". Today nothing is highlighted, and closing without a click after an arrow key stores the highlighted text. Now "CH2" at index 2 is highlighted on open. Enter returns "CH2", and Escape returns the incoming "CH2" object untouched. Clicking the blank first item still sets the property to an empty string, as the existing comment describes. I add a line there saying the branch is reached only for a confirmed choice.

There are a few edge cases. Clicking the empty area below the last item fires `Click` with the preselected item still selected, which confirms the current value. That is harmless: the static editor returns the matching `EnumeratedValue` and the dynamic one returns the same text. Enter with nothing selected sets the flag, but `SelectedItem` is null, so the value is unchanged. `SelectedIndex` is always set to -1 or an index `FindItem` found in the freshly filled list, so it cannot be out of range. Because the list instance is reused, resetting the flag inside `ShowDropDown` matters. Otherwise a confirmation from the previous edit would carry over into a cancelled one.

One behaviour change callers may notice is that dismissing the list without clicking or pressing Enter no longer writes the highlighted item. That is the point of the task. The `Editor(typeof(SingleChoiceEditor), typeof(ListboxEditor))` attributes in SPACOM only name the types. Both class names, the public constructor and the `listBox`/`editorService` fields stay as they are, so those attributes keep working.

A test should pin down several things. The preselected index should equal the position of the current description, or of the dynamic text, and be -1 for unknown or null values. After the drop-down returns with `itemConfirmed` false, both editors should return the very same `value` object. With the flag set and an item selected, the static editor should return the matching `EnumeratedValue` and the dynamic editor the item's text. The listbox height should stop growing once the item count passes `MaxVisibleItems`.

@@ -9,8 +9,9 @@
 	using DRAVEVIO.PCM.Data;
 
 	// Base class for list editors, contains a listbox.
-	// it just implements the EditStyle DropDown property and
-	// encapsulates the behaviour for when an item is selected in the listbox
+	// It implements the EditStyle DropDown property,
+	// encapsulates the behaviour for when an item is selected or confirmed in the listbox
+	// and shows the current value highlighted when the drop-down opens.
 
 	public abstract class ListboxEditor : UITypeEditor 
 	{
@@ -21,15 +22,29 @@
 		protected ListBox       listBox;
 		protected IWindowsFormsEditorService editorService;
 
+		/// <summary>
+		/// Set when the user confirms an item with a click or Enter. Closing the drop-down any
+		/// other way (Escape, clicking outside) leaves it false and the value unchanged.
+		/// </summary>
+		protected bool          itemConfirmed;
+
+		/// <summary>
+		/// Largest number of rows the drop-down shows before the listbox scrolls.
+		/// </summary>
+		protected const int     MaxVisibleItems = 12;
+
 		public ListboxEditor()
 		{
 			// Create an instance of the ListBox and connect it
 			// to the ItemSelected event handler
 			//
-			this.listBox = new ListBox();
+			this.listBox = new ChoiceListBox();
 			// Click closes the drop-down, so a single click both selects and confirms.
 			// SelectedIndexChanged would also fire on keyboard moves.
 			this.listBox.Click += new EventHandler(this.listBox_ItemSelected);
+			// Enter confirms the highlighted item and Escape cancels, so the list can be
+			// used from the keyboard as well.
+			this.listBox.KeyDown += new KeyEventHandler(this.listBox_KeyDown);
 		}
 
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -42,9 +57,83 @@
 
 		private void listBox_ItemSelected(object sender, EventArgs e)
 		{
-			// Close the drop-down UI
-			//
+			// A click confirms the item under the mouse; close the drop-down UI
+			//
+			this.itemConfirmed = true;
 			this.editorService.CloseDropDown();
+		}
+
+		private void listBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Return)
+			{
+				this.itemConfirmed = true;
+				e.Handled = true;
+				this.editorService.CloseDropDown();
+			}
+			else if(e.KeyCode == Keys.Escape)
+			{
+				this.itemConfirmed = false;
+				e.Handled = true;
+				this.editorService.CloseDropDown();
+			}
+		}
+
+		/// <summary>
+		/// Highlights the item at selectedIndex (-1 for none), sizes the listbox to its items
+		/// and displays it as the drop-down. Returns once the drop-down is closed.
+		/// </summary>
+		protected void ShowDropDown(int selectedIndex)
+		{
+			this.itemConfirmed = false;
+
+			this.listBox.SelectedIndex = selectedIndex;
+
+			int visibleItems = Math.Max(1, Math.Min(this.listBox.Items.Count, MaxVisibleItems));
+			this.listBox.Height = visibleItems * this.listBox.ItemHeight + SystemInformation.BorderSize.Height * 4;
+
+			// Assign the UIElement to the dropdown.
+			// DropDownControl() displays the editor.
+			this.editorService.DropDownControl(this.listBox);
+		}
+
+		/// <summary>
+		/// Returns the index of the first item whose text equals text, or -1 when text is null
+		/// or not in the list.
+		/// </summary>
+		protected int FindItem(string text)
+		{
+			if(text == null)
+			{
+				return -1;
+			}
+
+			for(int i = 0; i < this.listBox.Items.Count; i++)
+			{
+				if(this.listBox.Items[i].ToString() == text)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// ListBox that lets Enter and Escape reach its KeyDown event instead of having them
+		/// taken as dialog keys by the hosting drop-down.
+		/// </summary>
+		private class ChoiceListBox : ListBox
+		{
+			protected override bool IsInputKey(Keys keyData)
+			{
+				if(keyData == Keys.Return || keyData == Keys.Escape)
+				{
+					return true;
+				}
+
+				return base.IsInputKey(keyData);
+			}
 		}
 	}
 
@@ -79,13 +168,25 @@
 				}
 			}
 
-			// Assign the UIElement to the dropdown.
-			// DropDownControl() displays the editor.
-			this.editorService.DropDownControl(this.listBox);
-
-			// Return the user-selected value.
-			//
-			if(this.listBox.SelectedItem != null)
+			// Highlight the current value so the user sees what is set and
+			// closing the list without choosing keeps it.
+			string currentDescription = null;
+			if(value is EnumeratedValue)
+			{
+				currentDescription = ((EnumeratedValue)value).Description;
+			}
+			else if(value != null)
+			{
+				currentDescription = value.ToString();
+			}
+
+			// ShowDropDown() displays the editor and returns when it closes.
+			this.ShowDropDown(this.FindItem(currentDescription));
+
+			// Return the user-selected value, but only when the user confirmed it
+			// with a click or Enter.
+			//
+			if(this.itemConfirmed && this.listBox.SelectedItem != null)
 			{
 				string selectedValue = this.listBox.SelectedItem.ToString();
 
@@ -100,7 +201,8 @@
 				}
 			}
 
-			// Reached when nothing is selected or no description matches; the base editor hands
+			// Reached when the drop-down is cancelled, nothing is selected or no description
+			// matches; the base editor hands
 			// back the incoming value, so the property is left unchanged.
 			return base.EditValue(context, provider, value);
 		}
@@ -141,13 +243,16 @@
 				this.listBox.Items.AddRange(dynamicEnumVals.GetValues(dataObject));
 			}
 
-
-			// Assign the UIElement to the dropdown.
-			// DropDownControl() displays the editor.
-			this.editorService.DropDownControl(this.listBox);
+			// Highlight the current text, if it is one of the items, so closing the list
+			// without choosing keeps it.
+			string currentText = (value != null) ? value.ToString() : null;
+
+			// ShowDropDown() displays the editor and returns when it closes.
+			this.ShowDropDown(this.FindItem(currentText));
  
-			if(this.listBox.SelectedItem != null)
-			{
+			if(this.itemConfirmed && this.listBox.SelectedItem != null)
+			{
+				// Reached only for a choice confirmed by a click or Enter.
 				// The selected text is returned as is, so picking the leading empty item sets the
 				// property to an empty string rather than leaving it unchanged.
 				return this.listBox.SelectedItem.ToString();
